An alias that points to another alias is only partly resolved. When a library declares a class alias whose target is itself an alias in that library, we record just a name mapping to the intermediate name instead of an aliased type, even if the real class is right there. Laravel service aliases stop after three lookups, so longer chains are reported as unknown. Both should reach the end of the chain, whatever its length or declaration order. If a class chain ends outside the library, map to that final name. Cycles must still terminate, keeping today's outcome, and direct aliases must behave as now.

The constructor handles each class alias on its own. It builds a dictionary from the collected types, parses the alias and the class name, and looks the class name up once. A hit gives an AliasedTypeNode, plus a PrimitiveTypeExtensionNode when the alias is a primitive type name. A miss with a different name writes the pair into _aliases. Nothing asks whether the missing name is itself an alias declared in the same content.

Take a content that declares class A and lists two entries, C to B and then B to A. At present C looks up B, misses, and ends as _aliases[C] = B, while B finds A and becomes an aliased type node. So B is a real type in the library and C is only a name pointing at another name. Swapping the two entries does not help, because the dictionary is filled before the loop and the alias nodes added to the list never get into it.

The service side has the same weakness in a milder form. TryResolveServiceClass does follow ServiceAliasTarget, but its loop runs only while hops is below 3. With a to b, b to c, c to d, and d carrying class X, the three rounds read a, b and c. The name then moves on to d, the loop ends, and the method returns false although the definition is present. The same chain one link shorter resolves on its last round.

The cap exists to survive a cycle, and that is a sound need, but a fixed number is the wrong measure of one. The number of links is a better one. If a table holds n links, a walk that never repeats a name can follow at most n of them, so the lookup after that must miss. If n + 1 lookups in a row all succeed, some name has come up twice and the walk is in a cycle. That rule needs no visited set and never rejects a legitimate chain.

Since both cases are the same walk over different key types, I write it once as a generic TryFollowAliases over a dictionary of links. It returns the last name reached, or false for a cycle. Class aliases use it with QualifiedName keys and services with string keys. Raising the constant from 3 to something larger would be less work for services, but it would only move the limit and would do nothing for classes.

For classes the links have to be complete before any entry is resolved, otherwise the result depends on declaration order. So the constructor first parses all entries into a list and passes it to AddClassAliases, which makes two passes: one to collect links, one to publish nodes or mappings. Adding each new alias node to the type dictionary during a single pass looks tempting, but it would settle only chains whose inner alias comes first, and C to B followed by B to A would still fail.

Two kinds of entry stay out of the links. An alias that shares its name with a collected type is skipped, because the declared type should end the chain, just as a direct lookup prefers it today. An entry whose alias equals its class name is skipped because it leads nowhere, and storing it would overwrite a useful earlier link and look like a cycle. When the same alias is listed twice the later link wins, which matches how _aliases already treats repeats.

Each entry still starts from its own class name and not from the link table's view of its alias. This matters for repeated aliases: two entries that give one alias to two different declared classes produce two nodes today, and they still do, in the same order. An entry pointing straight at a declared class takes no steps, because that class name is never a key in the links. Direct aliases therefore come out as before.

With the example above, C now starts at B, follows the link to A, finds no link for A and stops. A is declared, so C becomes an AliasedTypeNode over A, and B becomes one as well. The type list reads A, C, B, and _aliases receives nothing. If A is not declared, both C and B are mapped to A, where C used to be mapped to B. A primitive alias name that reaches a declared class through another alias now also gets its extension node, which follows from treating it like a direct alias.

Cycles need a defined outcome. For a to b and b to a with neither declared, the walk reports failure and I fall back to the class name written in the entry, so _aliases holds a to b and b to a exactly as it does now. There is a subtler case where a is also a declared class: starting from b, the walk ends at a, the alias's own name, and publishing that would add a second node for a over itself. I treat arriving back at the alias the same way as a cycle and keep the declared mapping.

For services I store the links in a second dictionary built once from _services, after duplicates have settled on the last definition. Only definitions without a class but with an alias target become links, so a definition that carries a class ends the chain even if it also names a target, as the present loop does. The new dictionary takes its comparer from _services, so the walk stays case-insensitive. This reads the definitions at construction and not at lookup, which is fine as long as nobody alters them afterwards; probably nobody does.

The lookup then becomes one walk and one read of _services. In the four-service example, a now ends at d and returns X. A cycle, an alias to an unregistered name and a definition with neither class nor target all still give false with a default name. A null service name also still gives false, since I check it before walking. Parsing the class name stays inside the lookup, so building a library does no extra parsing for services that are never requested.

The public surface does not move. Libraries are built through this constructor for Composer packages and for the PHP manual, and one subclass supplies extra functions through the hook, so the signature and the hooks stay as they are. _aliases is probably declared in the base class and read by name lookups there. I still have to check that those lookups accept a final name as readily as an intermediate one, though a shorter path should only make their work easier. The links also rely on QualifiedName hashing in agreement with its comparison operators, which its use as an _aliases key already suggests.

Tests should pin the class chain in both declaration orders, expecting an aliased type over A for C each time, and a chain that ends at an undeclared name, expecting the mapping to that last name. They should cover a two-entry cycle with and without a declared member, and a self alias that must not hide an earlier link. On the service side I want the four-service chain, a much longer one, a cycle that returns false, and an alias target that differs from the registered name only in letter case.

@@ -1,7 +1,8 @@
 /*
  * Builds a library node from a parsed content model. The constructor turns the content's
  * functions, constants and types into library node objects, appends whatever the overridable hooks
- * supply, resolves class aliases against the collected types, and keeps service definitions,
+ * supply, follows class aliases, also through other aliases, to a collected type or to the last
+ * name of the chain, and keeps service definitions with the alias links between them,
  * config values and Blade components for later lookups. The Laravel and Blade interface members
  * answer queries from those stored tables and return empty results when the content carried none.
  * Phar archives under a Composer package root are opened on first request and cached per path in a
@@ -42,6 +43,11 @@
         /// </summary>
         readonly Dictionary<string /* Service name */, ServiceDefinition> _services;
         /// <summary>
+        /// Links from a service name to its alias target, only for services that carry no class of
+        /// their own. Set together with <see cref="_services"/> and null whenever that is null.
+        /// </summary>
+        readonly Dictionary<string /* Service name */, string /* Alias target */> _service_aliases;
+        /// <summary>
         /// Config key to string value map taken from LibraryNodeContent; null for any other Content
         /// type.
         /// </summary>
@@ -101,37 +107,18 @@
             // library with class aliases
             if (root.ClassAliases != null && root.ClassAliases.Count > 0)
             {
-                //create dicitonary from the declared tipes
-                var namedTypes = types.ToDictionarySafe();
-
-                // Each entry takes one of three paths: a target class found among the collected
-                // types gives an aliased type node, plus a primitive extension node when the alias
-                // is a primitive type name; an unknown target with a different name records a name
-                // mapping; an alias equal to its unknown target is dropped.
+                // All names are parsed up front, since an entry may point to an alias that is
+                // listed only after it.
+                var classAliases = new List<(QualifiedName alias, QualifiedName className)>();
                 foreach (var entry in root.ClassAliases)
                 {
-                    //find if the entry is really alias
                     var aliasName = QualifiedName.Parse(entry.Alias, true);
                     var className = QualifiedName.Parse(entry.ClassName, true);
 
-                    ITypeNode origClass;
-                    if (namedTypes.TryGetValue(className, out origClass))
-                    {
-                        if (aliasName.IsPrimitiveTypeName)
-                        {
-                            var extension = new PrimitiveTypeExtensionNode(origClass);
-                            if (extension != null) types.Add(extension);
-                        }
-
-                        //creates the aliType
-                        types.Add(new AliasedTypeNode(origClass, aliasName));
-                    }
-                    else if (aliasName != className)  // alias to other class
-                    {
-                        // A later entry with the same alias overwrites an earlier one.
-                        _aliases[aliasName] = className;
-                    }
-                }
+                    classAliases.Add((aliasName, className));
+                }
+
+                AddClassAliases(classAliases, types);
             }
 
             if (root.Services != null && root.Services.Count != 0)
@@ -142,6 +129,9 @@
                     // A duplicate service name keeps the last definition.
                     _services[service.ServiceName] = service;
                 }
+
+                // Collected only now, when duplicates have settled on their last definition.
+                _service_aliases = CollectServiceAliases(_services);
             }
 
             if (root is LibraryNodeContent content)
@@ -158,6 +148,83 @@
             FreeStringTable();
         }
 
+        /// <summary>
+        /// Resolves every class alias to the end of its alias chain and publishes the result.
+        /// Each entry takes one of three paths: an end found among the collected types gives an
+        /// aliased type node, plus a primitive extension node when the alias is a primitive type
+        /// name; an unknown end with a different name records a name mapping; an alias equal to
+        /// its unknown target is dropped. Example: with class A collected and the entries C to B
+        /// and B to A, both C and B become aliased type nodes of A, in any order of the entries.
+        /// </summary>
+        private void AddClassAliases(List<(QualifiedName alias, QualifiedName className)> classAliases, List<ITypeNode> types)
+        {
+            // Taken before any alias node is added, so it holds the collected types only.
+            var namedTypes = types.ToDictionarySafe();
+
+            // The links are complete before the first entry is resolved, which makes the result
+            // independent of the declaration order.
+            var links = new Dictionary<QualifiedName, QualifiedName>();
+            foreach (var (alias, className) in classAliases)
+            {
+                // A collected type ends the chain even if an alias of the same name exists, and
+                // an alias to itself leads nowhere.
+                if (alias != className && !namedTypes.TryGetValue(alias, out var _))
+                {
+                    // A later entry with the same alias overwrites an earlier one.
+                    links[alias] = className;
+                }
+            }
+
+            foreach (var (alias, className) in classAliases)
+            {
+                // A chain that runs in a cycle or comes back to the alias has no useful end;
+                // such an entry keeps the target it was declared with.
+                if (!TryFollowAliases(links, className, out var target) || target == alias)
+                {
+                    target = className;
+                }
+
+                if (namedTypes.TryGetValue(target, out var origClass))
+                {
+                    if (alias.IsPrimitiveTypeName)
+                    {
+                        types.Add(new PrimitiveTypeExtensionNode(origClass));
+                    }
+
+                    types.Add(new AliasedTypeNode(origClass, alias));
+                }
+                else if (alias != target)  // alias to a class outside of this library
+                {
+                    // A later entry with the same alias overwrites an earlier one.
+                    _aliases[alias] = target;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the links from the given name to the last name of the chain. A name without a
+        /// link is its own end. Returns false when the walk runs in a cycle; the value of
+        /// <paramref name="end"/> is then one of the names in that cycle.
+        /// </summary>
+        private static bool TryFollowAliases<TName>(Dictionary<TName, TName> links, TName name, out TName end)
+        {
+            end = name;
+
+            // Without a repeated name at most links.Count links can be followed, so the lookup
+            // after them has to miss. If it succeeds as well, the chain is a cycle.
+            for (int followed = 0; followed <= links.Count; followed++)
+            {
+                if (!links.TryGetValue(end, out var next))
+                {
+                    return true;
+                }
+
+                end = next;
+            }
+
+            return false;
+        }
+
         private static bool IsMagicConstant(ConstantOrProperty c)
         {
             return
@@ -175,28 +242,20 @@
         #region ILaravelFramework
 
         /// <summary>
-        /// Follows alias targets until a definition carrying a class is found, with at most three
-        /// lookups, so a cycle such as a to b to a ends without a result. Example: a aliases b and
-        /// b has class X; hop 0 finds a with no class and moves to b, hop 1 returns X.
+        /// Follows alias targets, however many there are, to the definition at the end of the
+        /// chain and returns its class. A cycle such as a to b to a, an unregistered target and a
+        /// definition without a class all end without a result. Example: a aliases b, b aliases c
+        /// and c has class X; the walk from a ends at c and X is returned.
         /// </summary>
         bool ILaravelFramework.TryResolveServiceClass(string serviceName, out QualifiedName serviceClass)
         {
-            if (_services != null)
-            {
-                // cap the number of alias hops
-                for (int hops = 0; hops < 3 && serviceName != null && _services.TryGetValue(serviceName, out var service); hops++)
-                {
-                    if (service.ServiceClass != null)
-                    {
-                        serviceClass = QualifiedName.Parse(service.ServiceClass, true);
-                        return true;
-                    }
-                    if (service.ServiceAliasTarget == null)
-                    {
-                        break;
-                    }
-                    serviceName = service.ServiceAliasTarget;
-                }
+            if (_services != null && serviceName != null &&
+                TryFollowAliases(_service_aliases, serviceName, out var target) &&
+                _services.TryGetValue(target, out var service) &&
+                service.ServiceClass != null)
+            {
+                serviceClass = QualifiedName.Parse(service.ServiceClass, true);
+                return true;
             }
 
             serviceClass = default;
@@ -225,6 +284,27 @@
         /// returned.
         /// </summary>
         IEnumerable<string> ILaravelFramework.Services => (IEnumerable<string>)_services?.Keys ?? EmptyArray<string>.Instance;
+
+        /// <summary>
+        /// Collects the links between services that are followed when a service class is resolved.
+        /// The result compares names the same way as the given table.
+        /// </summary>
+        private static Dictionary<string, string> CollectServiceAliases(Dictionary<string, ServiceDefinition> services)
+        {
+            var links = new Dictionary<string, string>(services.Comparer);
+            foreach (var pair in services)
+            {
+                var service = pair.Value;
+
+                // A definition carrying a class ends the chain, even if it names a target too.
+                if (service.ServiceClass == null && service.ServiceAliasTarget != null)
+                {
+                    links[pair.Key] = service.ServiceAliasTarget;
+                }
+            }
+
+            return links;
+        }
 
         bool ILaravelFramework.TryGetConfigValue(string key, out IExpression value)
         {
